The tower's fling after a swipe in the game does not behave the same on every device. When a swipe ends, the fling only starts if the pointer moved on the exact frame it was released, so a quick swipe that stops as the finger lifts often just halts. When it does start, its strength grows as the frame rate drops. The slow-down after release also depends on the frame rate, and one long frame stops the spin dead. A given swipe should produce the same spin and the same slow-down at any frame rate.

HandleSwipe measures the horizontal pointer movement since the last handled frame, clamps it to offsetLimitX pixels and divides by Screen.width to get factor. From that it builds a per-frame step in degrees. While the button is held, each frame stores that step in dragSteps, or 0 if factor is not above dragThreshold, and keeps only the four newest entries. On release it sets angularSpeed to 6 times their sum. Update then eases the speed with Mathf.Lerp toward 0 using t = 5 * Time.deltaTime.

I see three problems in those lines, and they all come from the same cause. The inertia is written in frames, but the spin it produces is in degrees per second.

The first problem is the release gate. It reads Input.GetMouseButtonUp(0) && distance > this.dragThreshold. Here distance is the pixel movement between the last held frame and the release frame, and dragThreshold is a fraction of screen width during the hold. So the check compares two different scales, and it only looks at one frame. If the finger stops as it lifts, distance is 0 and no fling happens, however fast the swipe was. If the finger moves even a little on that frame, the gate is passed.

The second problem is the fling's size. Four steps cover four frames, so their sum is degrees per four frames. Multiplying by 6 gives a speed that depends on how long those frames were. Take a steady drag that gives -12 degrees per frame at 60 fps. The four steps sum to -48 and the fling is -288. At 30 fps the same drag gives -24 per frame, a sum of -96, and a fling of -576. That is twice as fast for the same hand movement.

The third problem is the decay. With t = 5 * deltaTime, a 60 fps frame removes about 0.083 of the speed, so 288 becomes about 264. At a lower frame rate the loss per second is not the same. Once a frame lasts 0.2 s, t reaches 1 and the spin stops in one frame. The hold threshold has the same issue: factor per frame shrinks at high frame rates, so more frames of a real drag are stored as 0.

My fix is to have HandleSwipe record each held frame's step together with that frame's Time.deltaTime. I store them as Vector2 entries in a new dragSamples list, with x as the step in degrees and y as the duration in seconds. I keep the samples by time span, not by count. A helper drops the oldest samples while the newer ones still cover FlingWindow, which is 4 / 60 s. On release the fling is FlingScale times the summed steps divided by the summed durations. That makes it a real degrees-per-second rate, and it no longer matters how many frames fell inside the window.

I picked the constants so a 60 fps frame behaves exactly as it does now. The window then holds four samples. FlingScale of 0.4 times sum / (4 / 60) is 6 times the sum, so the -18, -18, -12, 0 example still gives -288. At 30 fps the steady drag above keeps two samples of -24 covering 2 / 30 s. That gives 0.4 * -48 / 0.0667 = -288 instead of -576.

The trimming compares the remaining span with FlingWindow * 0.99. Five 1/60 durations minus one may not add up to exactly 4f / 60f in float arithmetic. A plain >= could then keep a fifth sample at 60 fps and change the existing behaviour. With the tolerance, four samples covering 3/60 stay and five samples covering 4/60 lose the oldest. At 144 fps the window ends up just over FlingWindow, about ten samples, which is what I want.

The release gate becomes just the button-up frame. If the window covers no time, as when the press and release come one frame apart with no held frame, angularSpeed keeps the 0 that the press branch set. If the drag paused before release, the samples are zeros and the fling is 0, which is the natural "stopped finger, no spin" result. So the gate no longer needs a pixel distance at all. previousMousePosition is now refreshed on every release, not only on a fling. That is harmless because the next press overwrites it anyway.

After release I also clear dragSamples. Otherwise a release in GAME with no press seen in GAME could fling from the samples of an earlier drag. That can happen if the state switches in the middle of a drag.

For the hold threshold I keep dragThreshold's meaning at 60 fps and scale each frame's factor to a 60 fps frame: factor * ReferenceFrame / deltaTime. At 60 fps that is factor itself, so existing tuning stays. At 30 fps a frame that moved twice as far counts the same as at 60 fps. A frame with zero deltaTime counts as slow and is stored with zero duration, so it adds nothing to the rate.

I considered changing dragThreshold's units or adding new inspector fields. I decided against it. The component is created at runtime through Make<Control>, and its serialized values probably come from elsewhere. Private constants leave every existing setting as it is.

For the decay I considered 1 - exp(-5 * deltaTime). That would change the 60 fps feel, from 0.083 to about 0.080 per frame. Instead I take the current per-frame retention at 60 fps, 1 - 5/60, and raise it to the power deltaTime / ReferenceFrame. At 60 fps that is identical to today's Lerp: 288 still becomes 264. A 0.2 s frame keeps about 35 percent instead of dropping to 0. Because the spin now slows at the same rate per second, frame-rate independence holds from release to stop.

HandleSwipeAlternate and HandleSwipeSecondary have their own constants and still use dragSteps, so I leave them and the list alone. dragSteps is still created in OnStart and __n988bfb9e34298ab1f14b0a04, and both now also create dragSamples. I am fixing several comments that would otherwise be false: the file header, the dragThreshold and dragSteps summaries, the OnStart note about null checks, the decay comment in Update, and the HandleSwipe comments about the four-sample window and the distance gate.

A test should pin down a few cases. First, that steps of -12 at 1/60 s and steps of -24 at 1/30 s both give a fling of -288. Second, that a release frame with no movement after a fast drag still flings. Third, that a drag which paused for the whole window releases with zero speed. Fourth, that a 0.2 s frame leaves part of the spin rather than stopping it. Fifth, that 60 fps decay still takes 288 to 264.

@@ -1,12 +1,14 @@
 /*
  * Drives the tower's spin from pointer input and moves the camera parent vertically with the
  * character. In Update, while the controller is in GAME and the character is shown, HandleSwipe
- * turns horizontal pointer movement into a rotation step and keeps recent steps in dragSteps; on
- * release their sum becomes angularSpeed. Update then eases angularSpeed toward zero, adds it
- * times the frame time to rotation, and writes rotation as the tower's local Y angle. LateUpdate
- * moves the camera parent afterwards, using the character's height from this frame. The fields
- * rotation, angularSpeed, previousMousePosition and dragSteps carry a drag from one frame to the
- * next, and Reset zeroes the spin.
+ * turns horizontal pointer movement into a rotation step and records each held frame's step and
+ * duration in dragSamples; on release the drag's speed over its newest FlingWindow seconds,
+ * scaled by FlingScale, becomes angularSpeed, so the fling does not depend on the frame rate.
+ * Update then damps angularSpeed by a share that depends on the frame time, adds it times the
+ * frame time to rotation, and writes rotation as the tower's local Y angle. LateUpdate moves the
+ * camera parent afterwards, using the character's height from this frame. The fields rotation,
+ * angularSpeed, previousMousePosition and dragSamples carry a drag from one frame to the next,
+ * and Reset zeroes the spin.
  */
 namespace Telretor.Application
 {
@@ -39,9 +41,10 @@
         public float offsetSpeed;
 
         /// <summary>
-        /// Used against two different scales: while held it is compared with factor, a fraction of
-        /// screen width, to decide whether a sample counts; on release it is compared with
-        /// distance, in pixels, to decide whether to fling.
+        /// Minimum drag speed for a held frame to count towards a fling in HandleSwipe, as the
+        /// fraction of screen width moved per 60 fps frame; a frame of another length is scaled to
+        /// that reference first. HandleSwipeAlternate and HandleSwipeSecondary still compare it
+        /// with the raw per-frame factor while held and with distance, in pixels, on release.
         /// </summary>
         public float dragThreshold;
 
@@ -52,10 +55,38 @@
         public double rotation;
 
         /// <summary>
-        /// Rolling window of the most recent per-frame steps, at most four in HandleSwipe, summed
-        /// on release; null until OnStart or __n988bfb9e34298ab1f14b0a04 creates it.
+        /// Rolling window of per-frame steps used by HandleSwipeAlternate and HandleSwipeSecondary,
+        /// summed on release; null until OnStart or __n988bfb9e34298ab1f14b0a04 creates it.
         /// </summary>
         private List<float> dragSteps;
+
+        /// <summary>
+        /// Samples of the current drag in HandleSwipe: x is one held frame's step in degrees and y
+        /// is that frame's duration in seconds. Only the newest FlingWindow seconds are kept; null
+        /// until OnStart or __n988bfb9e34298ab1f14b0a04 creates it.
+        /// </summary>
+        private List<Vector2> dragSamples;
+
+        /// <summary>
+        /// Length in seconds of the drag history used for a fling: four frames at 60 fps.
+        /// </summary>
+        private const float FlingWindow = 4f / 60f;
+
+        /// <summary>
+        /// Share of the measured drag speed kept as fling speed. At 60 fps, 0.4 times
+        /// sum / (4 / 60) equals 6 times the sum of four steps.
+        /// </summary>
+        private const float FlingScale = 0.4f;
+
+        /// <summary>
+        /// Frame length in seconds against which dragThreshold and SpinDamping are tuned.
+        /// </summary>
+        private const float ReferenceFrame = 1f / 60f;
+
+        /// <summary>
+        /// Fraction of angularSpeed that one reference frame removes after a fling.
+        /// </summary>
+        private const float SpinDamping = 5f * ReferenceFrame;
 
         /// <summary>
         /// Spin rate in degrees per second. HandleSwipe holds it at zero while the pointer is down,
@@ -337,12 +368,13 @@
         }
 
         /// <summary>
-        /// HandleSwipe uses dragSteps without a null check, so this must run before the first frame
-        /// in which Update reaches HandleSwipe.
+        /// HandleSwipe uses dragSamples, and the other swipe handlers dragSteps, without a null
+        /// check, so this must run before the first frame in which a handler is reached.
         /// </summary>
         protected override void OnStart()
         {
             this.dragSteps = new List<float>();
+            this.dragSamples = new List<Vector2>();
         }
 
         /// <summary>
@@ -489,11 +521,13 @@
         }
 
         /// <summary>
-        /// Another place that creates a fresh dragSteps list, discarding any samples held before.
+        /// Another place that creates fresh dragSteps and dragSamples lists, discarding any samples
+        /// held before.
         /// </summary>
         protected override void __n988bfb9e34298ab1f14b0a04()
         {
             this.dragSteps = new List<float>();
+            this.dragSamples = new List<Vector2>();
         }
 
         /// <summary>
@@ -661,16 +695,17 @@
 
             // Runs only in GAME with the character shown; in other states this method leaves
             // rotation and angularSpeed untouched, so a spin freezes rather than decays.
-            // HandleSwipe runs first, so a release sets the fling speed and it is eased and
-            // applied in that same frame. Lerp with t = 5 * deltaTime removes that fraction each
-            // frame: at 60 fps t is about 0.083, so 288 becomes about 264. If a frame lasts 0.2 s
-            // or more, t reaches 1 and the spin stops at once.
+            // HandleSwipe runs first, so a release sets the fling speed and it is damped and
+            // applied in that same frame. A 60 fps frame keeps 1 - SpinDamping of the speed, and a
+            // frame of another length keeps that share raised to its length in reference frames:
+            // at 60 fps 288 becomes about 264, and a 0.2 s frame keeps about 35 percent instead of
+            // stopping the spin.
             if (this.controller.character.status.shown && this.controller.state == Controller.State.GAME)
             {
                 // Handle the swipe.
                 this.HandleSwipe();
                 // Angular speed.
-                this.angularSpeed = Mathf.Lerp(this.angularSpeed, 0, 5 * Time.deltaTime);
+                this.angularSpeed *= Mathf.Pow(1f - SpinDamping, Time.deltaTime / ReferenceFrame);
                 // Rotate.
                 this.rotation += this.angularSpeed * Time.deltaTime;
 
@@ -754,10 +789,10 @@
             float factor;
 
             // Only x differs between the two vectors, so magnitude is the absolute horizontal
-            // movement since the last handled frame. This distance also gates the release branch:
-            // the fling needs more than dragThreshold pixels of movement between the last held
-            // frame and the release. On a fling, speed is 6 times the sum of the stored steps;
-            // steps -18, -18, -12 and 0 give -288 degrees per second.
+            // movement since the last handled frame. On a fling, speed is FlingScale times the sum
+            // of the stored steps divided by the seconds they cover; at 60 fps steps -18, -18, -12
+            // and 0 over 4 / 60 s give -288 degrees per second, and a steady drag gives the same
+            // speed at any frame rate.
             delta = new Vector3(Input.mousePosition.x, 0, 0) - new Vector3(this.previousMousePosition.x, 0, 0);
 
             // Only the horizontal distance counts, and it is capped at offsetLimitX pixels.
@@ -782,8 +817,8 @@
             // here makes the first held frame measure from the touch point.
             if (Input.GetMouseButtonDown(0))
             {
-                // Clear drag steps.
-                this.dragSteps.Clear();
+                // Clear drag samples.
+                this.dragSamples.Clear();
                 // Reset.
                 this.angularSpeed = 0;
                 // Update position.
@@ -795,45 +830,75 @@
                 // Angular speed.
                 this.angularSpeed = 0;
 
+                // This frame's length, stored with the step so the fling is a rate per second.
+                float duration = Time.deltaTime;
+
+                // The movement is scaled to a 60 fps frame before the threshold check, so the same
+                // finger speed counts at any frame rate.
+                float speed = duration > 0 ? factor * ReferenceFrame / duration : 0;
+
                 // Slow frames are stored as 0 rather than skipped, so a pause near the end of a
-                // drag dilutes the fling sum, while rotation still gets the real step below.
-                if (factor > this.dragThreshold)
-                {
-                    this.dragSteps.Add(step);
+                // drag lowers the fling speed, while rotation still gets the real step below.
+                if (speed > this.dragThreshold)
+                {
+                    this.dragSamples.Add(new Vector2(step, duration));
                 }
 
                 else
                 {
-                    this.dragSteps.Add(0);
+                    this.dragSamples.Add(new Vector2(0, duration));
                 }
                 // Remove oldest.
-                if (this.dragSteps.Count > 4)
-                {
-                    // Keeps only the four newest samples, so the fling reflects the last four held
-                    // frames of the drag.
-                    this.dragSteps.RemoveAt(0);
-                }
+                this.TrimDragSamples();
                 // Rotate.
                 this.rotation += step;
                 // Update position.
                 this.previousMousePosition = Input.mousePosition;
             }
 
-            else if (Input.GetMouseButtonUp(0) && distance > this.dragThreshold)
-            {
-                // Init sum.
+            else if (Input.GetMouseButtonUp(0))
+            {
+                // Init sums.
                 float sum = 0;
-                // Look deltas.
-                for (int i = 0; i < this.dragSteps.Count; i++)
+                float duration = 0;
+                // Look samples.
+                for (int i = 0; i < this.dragSamples.Count; i++)
                 {
                     // Sum.
-                    sum += this.dragSteps[i];
-                }
-                // Angular speed.
-                this.angularSpeed = 6 * sum;
+                    sum += this.dragSamples[i].x;
+                    duration += this.dragSamples[i].y;
+                }
+                // Angular speed: the drag's recent rate in degrees per second, scaled by
+                // FlingScale. With no covered time the zero set while held stays.
+                if (duration > 0)
+                {
+                    this.angularSpeed = FlingScale * sum / duration;
+                }
+                // The samples belong to this drag only.
+                this.dragSamples.Clear();
                 // Reset look position.
                 this.previousMousePosition = Input.mousePosition;
             }
         }
+
+        /// <summary>
+        /// Drops the oldest samples while the newer ones still cover FlingWindow, so dragSamples
+        /// spans the last FlingWindow seconds of the drag whatever the frame rate.
+        /// </summary>
+        private void TrimDragSamples()
+        {
+            // Seconds covered by all samples.
+            float covered = 0;
+            for (int i = 0; i < this.dragSamples.Count; i++)
+            {
+                covered += this.dragSamples[i].y;
+            }
+            // The 0.99 tolerance keeps float rounding from holding one sample too many.
+            while (this.dragSamples.Count > 1 && covered - this.dragSamples[0].y > FlingWindow * 0.99f)
+            {
+                covered -= this.dragSamples[0].y;
+                this.dragSamples.RemoveAt(0);
+            }
+        }
     }
 }
